BaseImage's alpha rendering (the DIV drawn through the AlphaImageLoader filter) gives broken output in common cases. A PNG named with an upper-case extension, or followed by a query string such as logo.png?v=2, is not recognised and falls back to a plain image tag. An application-relative source like ~/Images/a.png is passed to the filter unresolved, so the browser cannot load it. Width and height are written without units, which standards-mode pages ignore. The alpha DIV should get the same image, at the same size, that the normal image tag would show.

BaseImage derives from HtmlImage and overrides Render. It picks the alpha path when AlphaRendering is set or when Src ends with ".png". On that path it writes an empty DIV with the control's ClientID and an inline style. The style has width and height, falling back to 24 when they are not above zero, and a progid AlphaImageLoader filter whose src is this.Src as it stands. Otherwise it defers to base.Render.

The first problem is the PNG test, Src.EndsWith(".png"). It is case-sensitive and looks at the whole string. "logo.PNG" fails, and so does "logo.png?v=2", a common way to bust caches. Both render as a normal img, and the transparency the alpha path exists for is lost. The test should look only at the path part before any '?' or '#' and compare the extension ignoring case. I am putting this in a small static IsPngSource helper next to Render rather than inlining it, so the condition still reads as one line. The helper returns false for a null or empty source, which matches the current outcome for an empty Src. I keep the non-short-circuit | and its comment, because Src is still read in both cases and nothing depends on changing that.

The second problem is the filter URL. The image tag rendered by base.Render probably resolves an application-relative src through the control's client URL resolution, as HtmlImage does for its src attribute. The DIV path writes Src verbatim, so "~/Images/a.png" ends up as a literal tilde path inside the filter and loads nothing. The same property gives a working image on one path and a broken one on the other. I resolve the source with ResolveClientUrl, which Control already provides, so both paths point at the same file. Absolute paths such as "/SPS/Images/a.png" and full URLs come back from it unchanged, so existing callers that pass rooted paths see the same src as before. I guard it with string.IsNullOrEmpty and pass an empty source through untouched, because ResolveClientUrl rejects null and there is nothing to resolve in an empty string.

The third problem is the size. The format writes "width:24; height:24;" with bare numbers. Only quirks-mode rendering accepts unitless lengths. A standards-mode document drops both declarations, the DIV collapses, and the scaled filter image disappears. I write the values in pixels. The fallback of 24 stays as it is, but I give it a name, DefaultSize, so the helper that formats a dimension and the comment describing it refer to the same number instead of repeating a literal twice in the format arguments.

I considered other fixes. Stripping the query string before the filter sees it would be wrong: the query string is part of the URL the browser should fetch, and only the extension test needs to ignore it. Matching ".png" anywhere in the string would wrongly catch names like "a.png.bak". Letting base.Render produce the attributes and rewriting them was also an option, but the DIV is a different element and I do not want to change which attributes it carries beyond the src and size it already writes.

Here is an example: Src "~/Images/logo.PNG?v=2" with neither Width nor Height above zero and AlphaRendering off. Today EndsWith(".png") is false, so the output is an ordinary img tag with no alpha filter. After the change IsPngSource cuts at the '?', sees "~/Images/logo.PNG", and matches ignoring case. The DIV is written with "width:24px; height:24px;". The filter src is the resolved URL relative to the current request, with "?v=2" kept.

Another example: Src "/SPS/Images/a.png", Width not set, Height 16. Today the style is "position:relative; width:24; height:16; filter:...(src='/SPS/Images/a.png', sizingMethod='scale');". Afterwards it is "position:relative; width:24px; height:16px; filter:...(src='/SPS/Images/a.png', sizingMethod='scale');". The source is identical because a rooted path resolves to itself, and only the units differ.

Edge cases: a source that is only "?x" or "#" leaves an empty path and is not treated as PNG. A Src with AlphaRendering set and no PNG extension still takes the DIV path exactly as before, now with a resolved URL and pixel units. Negative or zero sizes still fall back to 24, because the helper keeps the "> 0" test. Nothing in ImageSelector uses BaseImage, so the rest of the file is unaffected. The element name, the id attribute, the position and sizingMethod parts of the style, and the else branch all stay as they are.

The comment above the condition currently says width and height fall back to 24 when they are not above zero. I extend it to say the extension test ignores case and query strings and that sizes are in pixels. I add a short comment at the style line explaining why the source is resolved. The existing explanation of | stays accurate.

A test should pin down several things. An upper-case extension and a query-stringed name take the DIV path. "a.png.bak" does not. A "~/" source appears resolved in the style. Both width and height carry "px", with 24px when unset. A rooted source is written to the filter unchanged.

@@ -46,20 +46,58 @@
         }
         
         /// <summary>
+        /// Width and height, in pixels, of the alpha DIV when the image has no size above zero.
+        /// </summary>
+        private const int DefaultSize = 24;
+
+        /// <summary>
+        /// Determines whether the image source points to a PNG file.
+        /// </summary>
+        /// <param name="src">The image source.</param>
+        /// <returns><c>true</c> if the file name ends with .png in any letter case.</returns>
+        private static bool IsPngSource(string src)
+        {
+            if (string.IsNullOrEmpty(src))
+            {
+                return false;
+            }
+
+            // A query string or fragment is not part of the file name, so it is cut off before
+            // the extension is compared; logo.PNG?v=2 is checked as logo.PNG.
+            int suffixStart = src.IndexOfAny(new[] { '?', '#' });
+            string path = suffixStart >= 0 ? src.Substring(0, suffixStart) : src;
+            return path.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the CSS length for the width or height of the alpha DIV.
+        /// </summary>
+        /// <param name="value">The width or height of the image; zero or less when not set.</param>
+        /// <returns>The size in pixels, falling back to <see cref="DefaultSize"/>.</returns>
+        private static string GetCssLength(int value)
+        {
+            return string.Format("{0}px", value > 0 ? value : DefaultSize);
+        }
+
+        /// <summary>
         /// Renders the control to the specified HTML writer.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> object that receives the server control content.</param>
         protected override void Render(HtmlTextWriter writer)
         {
             // The non-short-circuit | evaluates both sides, so Src is read even when
-            // AlphaRendering is true. A .png source or AlphaRendering produces an empty DIV whose
-            // style loads the image through the AlphaImageLoader filter; width and height fall
-            // back to 24 when they are not above zero.
-            if(AlphaRendering | Src.EndsWith(".png"))
+            // AlphaRendering is true. A .png source, in any letter case and with or without a
+            // query string, or AlphaRendering produces an empty DIV whose style loads the image
+            // through the AlphaImageLoader filter; width and height are written in pixels and
+            // fall back to 24 when they are not above zero.
+            if(AlphaRendering | IsPngSource(Src))
             {
                 writer.WriteBeginTag("DIV");
                 writer.WriteAttribute("id", this.ClientID);
-                string style = string.Format("position:relative; width:{0}; height:{1}; filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{2}', sizingMethod='scale');",Width > 0 ? Width:24, Height > 0 ? Height:24, this.Src); 
+                // The filter gets the source resolved for the client, as the image tag would get
+                // it, so an application-relative ~/ path becomes a URL the browser can load.
+                string src = string.IsNullOrEmpty(this.Src) ? this.Src : ResolveClientUrl(this.Src);
+                string style = string.Format("position:relative; width:{0}; height:{1}; filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{2}', sizingMethod='scale');", GetCssLength(Width), GetCssLength(Height), src); 
                 writer.WriteAttribute("STYLE",style);
                 writer.Write('>');
                 writer.WriteEndTag("DIV");
